The category row for a Derivato is set up by the same three statements in both the single-item and the list build. If one copy changes without the other, the two grids will label the same category differently. Keep that setup in one place, with both grids behaving exactly as today.

Both Build overloads create a category captioned with der.Description and then do the same bookkeeping on it: they add peCat to pg.PropList, register DerivatoDescriptor.Description as its name and register DerivatoDescriptor.DescriptionComment as its comment. Only the way the category is created differs, AppendRootCategory for one item and AppendSubCategory inside the loop. The bookkeeping is therefore one rule written twice, and nothing ties the copies together.

I put the three calls in a private method, RegisterDerivatoCategory, that takes the grid and the category. Its grid parameter is a BTPropertyGrid, so both PGDerivato and PGListaDerivati should be accepted; the list build already hands its pg to AppendProperties, which probably relies on the same base type. I considered moving the calls to the start of AppendProperties, since the list build calls it right afterwards. That would save a method, but AppendProperties is about the rows under a category, and having it also register its parent would blur that. Category creation stays in each overload, because the root case also stores its id in pg.IdDescription and the list case needs the parent enumerator.

The order of effects has to hold. The category must still enter PropList before its rows, so the new call sits exactly where the three statements are now, ahead of AppendProperties. The ids handling is left alone, including the IdList.Add after the rows exist.

For a single Derivato described as "Kitchen", the present lines add one category entry to PropList and register the two description keys under its id; the new lines do the same through the helper. For a list of two, each pass of the loop adds its own sub-category entry with the same two keys, before and after. A test could build both grids from the same Derivato and check that the category precedes its rows in PropList and carries the same name and comment keys in each.

@@ -32,9 +32,7 @@
             // The new id is kept in pg.IdDescription as well as used for the root category, so the
             // description row can be found by id later.
             peCat = pg.AppendRootCategory(pg.IdDescription = pg.NewId(), der.Description);
-            pg.PropList.Add(peCat);
-            pg.AddPrpNameLabel(peCat.Property.Id, DerivatoDescriptor.Description);
-            pg.AddPrpCommentLabel(peCat.Property.Id, DerivatoDescriptor.DescriptionComment);
+            RegisterDerivatoCategory(pg, peCat);
 
             IdPropDerivato ids = new IdPropDerivato();
             // ids is passed by ref so the ids assigned inside AppendProperties reach this method
@@ -71,12 +69,21 @@
                 // belongs to the first item.
                 IdPropDerivato ids = new IdPropDerivato();
                 peCat = pg.AppendSubCategory(prop, pg.NewId(), der.Description);
-                pg.PropList.Add(peCat);
-                pg.AddPrpNameLabel(peCat.Property.Id, DerivatoDescriptor.Description);
-                pg.AddPrpCommentLabel(peCat.Property.Id, DerivatoDescriptor.DescriptionComment);
+                RegisterDerivatoCategory(pg, peCat);
                 AppendProperties(pg, der, peCat, ref ids);
                 pg.IdList.Add(ids);
             }
+        }
+
+        /// <summary>
+        /// Adds the category of one Derivato to pg.PropList and registers its name and comment
+        /// descriptor keys. Called before AppendProperties, so the category precedes its rows.
+        /// </summary>
+        private static void RegisterDerivatoCategory(BTPropertyGrid pg, PropertyEnumerator peCat)
+        {
+            pg.PropList.Add(peCat);
+            pg.AddPrpNameLabel(peCat.Property.Id, DerivatoDescriptor.Description);
+            pg.AddPrpCommentLabel(peCat.Property.Id, DerivatoDescriptor.DescriptionComment);
         }
 
         /// <summary>
